If the summon result screen is opened while its background texture is still loading, the list disappears as soon as the load completes, and the player cannot see the results. A finished load should never hide a result screen that is already open. If the screen has not been opened yet, it should stay hidden after loading as it does today.

Initialize activates list_object_ and sets the panel alpha to 0 so the background can load unseen. When the load ends, BackBaseLoadTexture sets the alpha to 1 and calls list_object_.SetActive(false) unconditionally. That assumes nobody opens the screen before the texture arrives. Initialize returns void and the manager simply calls it, so the call itself gives no signal that loading is done. The manager probably reaches the result screen well after the load in most runs, but nothing in this coroutine depends on that.

Take a load that finishes after SummonListView has run. Under the present lines the alpha becomes 1 and the list is deactivated in the same step, so the results vanish at the very moment they should appear. With the new check, create_detile_trans_ is already set, the hide is skipped, and the list becomes visible with its background. If the load finishes first, create_detile_trans_ is still null and the list is hidden exactly as now.

I use create_detile_trans_ as the sign that the screen has been opened, because SummonListView spawns the detail view before it shows the list. A separate boolean would also work, but it would be a second piece of state to keep in step with the first. Making SummonListView wait for the load would delay the whole opening sequence, which is a larger behaviour change than this needs. If the player opens and closes the screen before the load ends, the reference may still be set and the hide is skipped, which is harmless because NextButton has already hidden the list.

The panel still stays at alpha 0 until the texture is ready, so an early opening is briefly invisible; I keep that, since the panel is meant to appear together with its texture. The comment in Initialize that promises the list is always hidden again has to be corrected too. A test should hold the load open, call SummonListView, let the load finish, and check that the list is active with alpha 1. A second case should finish the load without opening the screen and check that the list is inactive.

@@ -91,7 +91,8 @@
     {
       list_object_.SetActive(true);
 			// Kept invisible while the list object is active for texture loading;
-			// BackBaseLoadTexture restores the alpha and hides the list again.
+			// BackBaseLoadTexture restores the alpha and hides the list again, unless the
+			// screen has been opened in the meantime.
 			my_panel_.alpha = 0f;
       manager_ = manager;
 
@@ -133,10 +134,16 @@
         {
           sprite.Apply();
         }));
-      // Runs only after the load finishes, so the panel becomes visible with its texture and the
-      // list then stays hidden until SummonListView.
+      // Runs only after the load finishes, so the panel becomes visible with its texture.
       my_panel_.alpha = 1f;
-      list_object_.SetActive(false);
+      // SummonListView can be called while the texture is still loading. It spawns the detail view
+      // before it shows the list, so an existing detail view means the screen has been opened and
+      // the list must not be hidden here; NextButton hides it on closing. Without one, the list
+      // stays hidden until SummonListView.
+      if (create_detile_trans_ == null)
+      {
+        list_object_.SetActive(false);
+      }
     }
 
     /// <summary>
